`QRCodeCropper.CropAndResize` does more work than it needs to. It copies the entire source image into a bitmap that is never read. It also opens a drawing surface on the result twice, once to clear it and once to draw. The method should do the same crop, padding and transparent background in one straightforward pass, without the wasted copy. Output for every current input must stay the same.

Right now `CropAndResize` wraps its whole body in `using (Bitmap originalBitmap = new Bitmap(originalImage))`, but `originalBitmap` is never used. `DrawImage` reads from `originalImage` directly. The copy allocates a second full-size bitmap of the source and decodes every pixel into it, only to dispose it at the end. For a large photo containing a small QR code, that is the most expensive step in the method, and it has no effect on the result. The body also makes `offsetX` and `offsetY`, which are just `paddingPixels` under other names. On top of that, the result bitmap comes from `CreateTransparentBitmap`, which opens a `Graphics`, clears it and disposes it. `CropAndResize` then opens a second `Graphics` on the same bitmap to draw. The two halves of one job are split across two methods and two drawing surfaces.

I will fold it into one flow. I create the 32bpp ARGB bitmap directly and open a single `Graphics`. I clear it to `Color.Transparent`, set the nearest-neighbour modes, and draw the crop at `paddingPixels` on both axes. The private helper has no other caller here, so it goes away. Its comment about why 32bpp ARGB is needed moves next to the allocation, because it still explains that line. I considered keeping the helper and only dropping the unused copy. But then the bitmap would still be cleared through one `Graphics` and drawn through another, and the point is to have one place that builds the image. `Clear` ignores the compositing and interpolation settings, so clearing first on the same surface gives the same transparent background as before.

The results stay identical. Take the existing test call: crop (5,0,5,10), target 40, padding 5. Under the present code, `smallerSize` is 40 − 2·5 = 30, and the crop is drawn into (5,5,30,30) on a transparent 40×40 bitmap. Under the new code the arithmetic and the destination rectangle are the same, so the same 30×30 area at (5,5) is filled and the 5-pixel border stays transparent. With padding 0 and target 200, the crop fills (0,0,200,200) in both versions. The doc comment's statements stay true: the result size, the inset square, caller ownership, and the zero or negative draw size once padding reaches half of `targetSize`. So the comment needs no change.

One edge case shifts. Today a null `originalImage` fails inside the copy constructor before anything is allocated. Afterwards it fails at `DrawImage`. Callers should pass real images, and the public signature and return type are unchanged. The test that casts the result to `Bitmap` keeps working, because the method still returns a `Bitmap`. No new imports are needed, since `PixelFormat` is already in use.

A test should pin the layout, not the plumbing. Checking a pixel inside the padding for alpha 0 and a pixel inside the drawn square for the source colour is enough to show that the background is still transparent and the draw position unchanged. A check for hard, non-interpolated edges at the crop boundary covers the nearest-neighbour settings.

@@ -40,41 +40,27 @@
         /// </summary>
         public static Image CropAndResize(Image originalImage, Rectangle cropArea, int targetSize, int paddingPixels = 0)
         {
-
-            using (Bitmap originalBitmap = new Bitmap(originalImage))
-            {
-                // Erstelle ein neues Bild mit transparentem Hintergrund
-                Bitmap resultBitmap = CreateTransparentBitmap(targetSize, targetSize);
-                int smallerSize = targetSize - 2 * paddingPixels;
-                int offsetX = paddingPixels;
-                int offsetY = paddingPixels;
-
-                // Zeichne das Bild skaliert mit Rand auf das Ergebnisbild
-                using (Graphics g = Graphics.FromImage(resultBitmap))
-                {
-                    // NearestNeighbor with no smoothing keeps hard pixel edges when scaling, and
-                    // Half pixel offset keeps the grid aligned.
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                    g.DrawImage(originalImage, new Rectangle(offsetX, offsetY, smallerSize, smallerSize), cropArea, GraphicsUnit.Pixel);
-                }
-
-                return resultBitmap;
-            }
-        }
-        private static Bitmap CreateTransparentBitmap(int width, int height)
-        {
+            // Erstelle ein neues Bild mit transparentem Hintergrund.
             // 32bpp ARGB is needed for the alpha channel; without it, Clear(Transparent) would
             // give an opaque background.
-            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Bitmap resultBitmap = new Bitmap(targetSize, targetSize, PixelFormat.Format32bppArgb);
+            int smallerSize = targetSize - 2 * paddingPixels;
 
-            using (Graphics g = Graphics.FromImage(bitmap))
+            // Zeichne das Bild skaliert mit Rand auf das Ergebnisbild
+            using (Graphics g = Graphics.FromImage(resultBitmap))
             {
                 g.Clear(Color.Transparent);
+
+                // NearestNeighbor with no smoothing keeps hard pixel edges when scaling, and
+                // Half pixel offset keeps the grid aligned.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                g.DrawImage(originalImage, new Rectangle(paddingPixels, paddingPixels, smallerSize, smallerSize), cropArea, GraphicsUnit.Pixel);
             }
-            return bitmap;
+
+            return resultBitmap;
         }
     }
 
